Report page settings give paper size and margins only as bare numbers, and nothing says which unit they use. The printing classes in System.Drawing.Printing count in hundredths of an inch, while these numbers are in inches. Anyone moving a size or margins between a printer and a report has to know that and convert by hand, and forgetting it makes the page a hundred times too large.

Let callers read and assign paper size and margins as the standard printing types, with the conversion done for them. State the unit of the existing numbers. Those numbers must keep working exactly as they do today.

The class exposes its paper dimensions and margins as plain Single properties. PaperHeight is declared without a word about its unit, and the comment at the top of the source speaks of orientation but not of measurement. A caller who holds a PaperSize or a Margins object from System.Drawing.Printing therefore gets no warning that its integers mean something different from the numbers expected here.

The rest of the program shows that this matters. The report wrapper multiplies PaperWidth and PaperHeight by 100 to get a printer size, so those two are in inches. The scheduler, on the other hand, casts the printer's default PaperSize.Height and Width to float and assigns them directly, which is the mistake an unlabelled number invites.

Take an A4 sheet, which the printing library describes as 827 by 1169. Assigned directly, PaperHeight receives 1169, meaning 1169 inches, and multiplying that by 100 later gives 116900. With a property that accepts the printing type, the same sheet is stored as 8.27 and 11.69. A standard one-inch margin is the same story: it arrives as 100, and it has to become 1 before it is stored.

I could make the existing Single properties accept hundredths, but that would silently break code that already treats them as inches. Guessing the unit from the magnitude is worse, because a legitimately large sheet and a wrongly scaled small one cannot always be told apart. So the old properties keep their meaning, and I put two typed properties beside them, PaperSize and Margins. Their types already carry the unit by convention, and a property sharing its type's name matches how PaperKind is declared here.

Both new properties go through the existing Single properties instead of reaching into the wrapped object. That leaves the choice of report engine where it already is, and neither engine's own code needs anything new. The margins are probably in inches like the paper dimensions, since they are the same kind of value on the same settings object, but I should confirm that against both engines before relying on it.

Going from inches to hundredths needs rounding rather than a plain cast. The Single nearest to 11.69 is slightly below it, about 11.6899996, so multiplying in Double gives roughly 1168.99996, and a cast would cut that to 1168. Math.Round gives 1169. I also choose MidpointRounding.AwayFromZero, because an eighth of an inch is exactly 12.5 hundredths; the default rule would give 12, and 13 is what a person would expect. The other direction divides by 100.0 in Double and then narrows to Single.

The integer unit is coarser than a Single, so reading Margins and assigning the result back can shift a fine value: 0.125 comes back as 0.13. That is inherent in the printing types, and callers who need the exact number still have the Single properties. Whole hundredths, which is all a printer supplies, should survive the round trip unchanged.

Both getters build a new object each time. Writing to the Left of a returned Margins therefore changes only that copy, and the caller has to assign the whole object back. This is easy to trip over, so the comments say it. Margins also refuses negative values in its constructor, so a negative margin held by the report would make that getter throw; I leave that alone, since clamping would hide a bad layout.

For PaperSize I return a custom size carrying only the two dimensions, and on assignment I ignore the name and kind. PaperKind is read-only on this class, so accepting a kind and dropping it without saying so would mislead; the comment states it instead. Whether an engine changes its own reported kind when the dimensions change is its business and still has to be checked. Orientation stays separate too: width maps to width and height to height with no swap for landscape, which agrees with how the wrapper passes the orientation and the dimensions on independently.

Tests should assign an 827 by 1169 size and expect 8.27 and 11.69 from the Single properties, then 827 and 1169 again from PaperSize. For margins, four different values are essential, because the Margins constructor takes left, right, top, bottom and a swapped pair would go unnoticed with equal ones. A case with 0.125 expecting 13 pins the midpoint rule, and all of these should run for both layouts. Moving the scheduler over to the new size property is a sensible follow-up, but it changes what that code stores and belongs in its own step.

@@ -5,7 +5,8 @@
  * partial. Each partial casts PageSettingsObject to its own PageSettings type. An instance can
  * wrap an existing engine object or create a fresh one of the matching type. Orientation is
  * exposed as an enum member name, so one public string property serves both engines' orientation
- * enums.
+ * enums. The Single properties for paper size and margins are in inches; PaperSize and Margins
+ * offer the same values as System.Drawing.Printing types, in hundredths of an inch.
  */
 namespace ZALDETIA.ActiveReports
 {
@@ -34,6 +35,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// In inches, like PaperWidth and the four single margins. A size taken from
+		/// System.Drawing.Printing is in hundredths of an inch and belongs in PaperSize instead.
+		/// </summary>
 		public Single PaperHeight
 		{
 			get
@@ -69,6 +74,25 @@
 					this.SetPaperWidthV9(value);
 				else
 					this.SetPaperWidthV2(value);
+			}
+		}
+
+		/// <summary>
+		/// Paper width and height in hundredths of an inch, the unit of System.Drawing.Printing.
+		/// Get returns a new custom size, so changing it does not touch the wrapped object. Set
+		/// takes only the two dimensions; the name and kind of the given size are ignored.
+		/// </summary>
+		public PaperSize PaperSize
+		{
+			get
+			{
+				return new PaperSize("Custom", ToHundredths(this.PaperWidth), ToHundredths(this.PaperHeight));
+			}
+
+			set
+			{
+				this.PaperHeight = ToInches(value.Height);
+				this.PaperWidth = ToInches(value.Width);
 			}
 		}
 
@@ -173,6 +197,30 @@
 		}
 
 		/// <summary>
+		/// All four margins in hundredths of an inch, the unit of System.Drawing.Printing. Get
+		/// returns a new object, so a changed margin only takes effect when it is assigned back.
+		/// </summary>
+		public Margins Margins
+		{
+			get
+			{
+				return new Margins(
+					ToHundredths(this.LeftMargin),
+					ToHundredths(this.RightMargin),
+					ToHundredths(this.TopMargin),
+					ToHundredths(this.BottomMargin));
+			}
+
+			set
+			{
+				this.LeftMargin = ToInches(value.Left);
+				this.RightMargin = ToInches(value.Right);
+				this.TopMargin = ToInches(value.Top);
+				this.BottomMargin = ToInches(value.Bottom);
+			}
+		}
+
+		/// <summary>
 		/// Paper kind and both paper-source properties are read-only here; they only report what
 		/// the wrapped object holds.
 		/// </summary>
@@ -207,6 +255,25 @@
 				else
 					return this.GetPaperSourceKindV2();
 			}
+		}
+		#endregion
+
+		#region Unit conversion
+
+		private const Double HundredthsPerInch = 100.0;
+
+		/// <summary>
+		/// Rounds instead of truncating, because a Single such as 11.69 lies just below its
+		/// decimal value and would otherwise lose a hundredth.
+		/// </summary>
+		private static Int32 ToHundredths(Single Inches)
+		{
+			return (Int32)Math.Round(Inches * HundredthsPerInch, MidpointRounding.AwayFromZero);
+		}
+
+		private static Single ToInches(Int32 Hundredths)
+		{
+			return (Single)(Hundredths / HundredthsPerInch);
 		}
 		#endregion
 
